Saving a territory whose TerritoryID is missing or empty, or whose ID matches no stored row, still goes down the update path. The stored row comes back null and is compared against the submitted one anyway. The batch save also passes an undecodable payload to Save as null. All three cases should return a clear "error" entry rather than failing somewhere deeper or with an unhelpful message.

SaveTerritories branches only on whether TerritoryID equals "0". Any other value goes to the update branch, including the empty string and null, the latter as the existing comment already admits. The update branch fetches the stored row with GetOne(model.TerritoryID, "single") and passes the result straight to DataValidator.ComparisonDifferent as the old model, then calls UpdateForm with whatever keys come back. When there is no such row, or no ID at all, oldModel is null. The comparison most likely throws, or reports every submitted key as different. In that case UpdateForm runs against a row that does not exist. Either way the caller never learns the real cause, which is a missing or unknown key.

SaveTerritoriess has a similar gap. It decodes "data" into a list and hands it to bll.Save without checking the result. SaveTerritories already treats a null Decode result as a format error with the text "提交的数据格式有错误：" followed by JSON.GetLastError(). The batch method should behave the same way rather than pass null to the BLL.

In the single save I first reject an empty or null TerritoryID before the "0" test. This uses string.IsNullOrEmpty, the check the file applies to "id" and "key" elsewhere. In the update branch I skip the comparison and UpdateForm when oldModel is null. The final "else" sets hashtable["error"] = bll.GetLastError() unconditionally, so I carry my own message in a local. That line becomes inputError ?? bll.GetLastError(), and genuine BLL failures keep today's text. I considered checking the row's existence only through UpdateForm's return value. That still feeds null into ComparisonDifferent first, so the guard has to sit before the comparison. GetOne probably also returns null on a database fault. In that case the caller now gets the not-found text instead of the BLL error, which I accept for an update path.

Some examples. Today, data {"TerritoryDescription":"X"} reaches GetOne(null, "single"). With the new lines it returns {"error":"提交的数据缺少TerritoryID"}. Data {"TerritoryID":"99999",...}, with no such row, today hands a null oldModel to the comparison. It will return {"error":"未找到要更新的Territories：99999"}. "0" still inserts, and an existing ID such as "01852" still updates with the same diff logic. For the batch method, data "abc" today calls Save(null). It will return the same format-error prefix the single save uses. An empty list "[]" decodes to a non-null list and still goes to Save unchanged.

A test should cover these cases. A missing or empty ID gets the missing-ID error and no BLL call. An unknown ID gets the not-found error and no UpdateForm. A known ID still echoes "Id". "0" still inserts. An undecodable batch payload gets the format error while a valid list is saved as before. The comment about the null ID taking the update path becomes false and has to be rewritten.

@@ -119,10 +119,15 @@
             if (model != null)
             {
                 TerritoriesBLL bll = new TerritoriesBLL();
+                string inputError = null;
                 // The new-record marker is the string "0", compared by value. An ID such as
-                // "01852" is treated as an update, and a null TerritoryID also takes the update
-                // path.
-                if (model.TerritoryID == "0")
+                // "01852" is treated as an update. A null or empty TerritoryID is rejected before
+                // either path runs.
+                if (string.IsNullOrEmpty(model.TerritoryID))
+                {
+                    inputError = "提交的数据缺少TerritoryID";
+                }
+                else if (model.TerritoryID == "0")
                 {
                     isSuccess = bll.Insert(model);
                 }
@@ -136,11 +141,19 @@
                     string[] jsonKeyArray = new string[jsonKeys.Count];
                     jsonKeys.Keys.CopyTo(jsonKeyArray, 0);
                    Northwind.Model.Territories oldModel = bll.GetOne(model.TerritoryID, "single");
-                    //与旧实体对比
-                    Hashtable diffHashtable = DataValidator.ComparisonDifferent<Northwind.Model.Territories>(oldModel, model, jsonKeyArray, new string[] { "_state", "_tag2" }, false);
-                    string[] diffKeyArray = new string[diffHashtable.Count];
-                    diffHashtable.Keys.CopyTo(diffKeyArray, 0);
-                    isSuccess = bll.UpdateForm(model, diffKeyArray);
+                    if (oldModel == null)
+                    {
+                        // No stored row to compare against, so nothing is updated.
+                        inputError = "未找到要更新的Territories：" + model.TerritoryID;
+                    }
+                    else
+                    {
+                        //与旧实体对比
+                        Hashtable diffHashtable = DataValidator.ComparisonDifferent<Northwind.Model.Territories>(oldModel, model, jsonKeyArray, new string[] { "_state", "_tag2" }, false);
+                        string[] diffKeyArray = new string[diffHashtable.Count];
+                        diffHashtable.Keys.CopyTo(diffKeyArray, 0);
+                        isSuccess = bll.UpdateForm(model, diffKeyArray);
+                    }
                 }
                 if (isSuccess)
                 {
@@ -149,7 +162,7 @@
                 }
                 else
                 {
-                    hashtable["error"] = bll.GetLastError();
+                    hashtable["error"] = inputError ?? bll.GetLastError();
                 }
             }
             else
@@ -170,11 +183,19 @@
             TerritoriesBLL bll = new TerritoriesBLL();
             IList<Northwind.Model.Territories> list = Mammonth.Common.JSON.Decode<IList<Northwind.Model.Territories>>(json);
             Hashtable hashtable = new Hashtable();
-            // The whole decoded list is handed to Save. An empty object comes back on success,
-            // {"error": ...} on failure.
-            bool isSuccess = bll.Save(list);
-            if (!isSuccess)
-                hashtable["error"] = bll.GetLastError();
+            if (list == null)
+            {
+                // Undecodable or missing data never reaches Save; the message matches SaveTerritories.
+                hashtable["error"] = "提交的数据格式有错误：" + Mammonth.Common.JSON.GetLastError();
+            }
+            else
+            {
+                // The whole decoded list is handed to Save. An empty object comes back on success,
+                // {"error": ...} on failure.
+                bool isSuccess = bll.Save(list);
+                if (!isSuccess)
+                    hashtable["error"] = bll.GetLastError();
+            }
             string returnJson = Mammonth.Common.JSON.Encode(hashtable);
             HttpContext.Current.Response.Write(returnJson);
         }
